Once an Entry has its focus border suppressed, turning the attached property back to false does nothing visible. The transparent border brushes and the zero border thickness stay on the WinUI TextBox. Today the property only controls whether the override is reapplied to later handlers. This makes the property one-way, which is awkward for layouts that toggle it through bindings or triggers, for example showing a border again in an error or edit mode. Setting it to false should return the current platform TextBox to the border it had before the suppression. Setting it to true again should still strip the border.

The attached property currently wires `HandlerChanged` and calls `ApplyBorderless` when it becomes true. That call writes a transparent `SolidColorBrush` into four border-brush resource keys on the native TextBox and sets its `BorderThickness` to zero. When the property becomes false, the else branch only unsubscribes from `HandlerChanged`. Its own comment says resources already overridden are left as they are. A live Entry therefore keeps the borderless look for as long as its handler lives, and the property does not really behave like a toggle.

The cause is that nothing records what the TextBox looked like before the override, so there is nothing to go back to. To restore, I need the previous value of each of the four resource keys, including whether the key was present in the TextBox's local `Resources` at all, and the previous `BorderThickness`. I keep that per native TextBox in a `ConditionalWeakTable`. The state belongs to the platform view rather than to the MAUI Entry, and handlers can be replaced. A weak-keyed table lets a discarded TextBox be collected without explicit cleanup. I could have stored the state in another attached property on the Entry, but it would then have to track which platform view it was taken from. Keying by the TextBox avoids that mismatch.

I considered a shortcut: removing the four keys and calling `ClearValue` on the border thickness. That would be wrong whenever the TextBox already carried a local resource under one of those keys, or had a thickness set locally by other code. Those values would be lost instead of restored. Saving the actual prior values costs only a few lines. It also means a key that was absent before becomes absent again, instead of being set to some guessed default.

Snapshot timing matters. `ApplyBorderless` runs again on every handler change. If it recorded state each time, the second call would save the transparent brushes as the "originals". So it records only when the table has no entry for that TextBox yet. After a restore I remove the entry, so a later true takes a fresh snapshot of whatever the TextBox looks like then. While doing this I move the four key names into one static array that both paths share. This keeps the override list and the restore list from drifting apart.

The restore path mirrors the apply path. It finds the platform view through `entry.Handler?.PlatformView` as a TextBox and returns early if there is none or if no snapshot exists. It then puts back each saved key, removes keys that were not present before, and resets the thickness. The else branch calls it after unsubscribing, and its comment changes, because it is no longer true that overridden resources are left in place. The class summary also needs to say what false now does. On non-Windows targets the new method body compiles to nothing, just as `ApplyBorderless` does. The table, the key array and the snapshot type all sit inside `#if WINDOWS`, with `System.Runtime.CompilerServices` imported in the existing Windows-only using block.

An example: a TextBox whose `BorderThickness` is 1 before suppression, with no local `TextControlBorderBrushFocused` resource. Today, setting true makes the thickness 0 and adds a transparent brush under that key. Setting false leaves the thickness at 0 and the transparent brush in place. Afterwards, true gives the same borderless result, and false returns the thickness to 1 and removes the key, so the template's own lookup applies again. If that TextBox had carried a local red brush under `TextControlBorderBrush`, false now writes that red brush back rather than dropping it.

Some edge cases. Setting false before any handler exists finds no TextBox and does nothing, which is correct because nothing was overridden. If the handler was replaced while the property was true, `OnHandlerChanged` applied the override to the new TextBox and snapshotted it then. A later false restores that new view, which is the one on screen. The old view keeps its overrides, but it is discarded, and the weak table lets it go. Toggling true, false, true, false any number of times stays consistent, because each restore clears the snapshot and each first apply re-records it. Setting true twice in a row still snapshots only once.

I am reusing the mechanism the existing code already relies on, which is writing into the TextBox's local resources so the template picks the values up. The restore depends on the same lookup behaving symmetrically when values are put back or keys removed. That is probably fine for brushes read per visual state, but it still has to be checked on a running Windows build.

A test on Windows should create an Entry with a handler and set a known local thickness and one local brush key. It should then set the property true and check for transparent brushes and zero thickness. After setting false, the original brush and thickness should be back, and the keys that were absent should be gone. A second round of true and false should give the same result. Setting true twice before false must still restore the pre-suppression values, not the transparent ones.

@@ -2,6 +2,7 @@
 #if WINDOWS
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
+using System.Runtime.CompilerServices;
 #endif
 using UiEntry = Microsoft.Maui.Controls.Entry;
 #if WINDOWS
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Attached property for Entry controls; setting it true strips the WinUI TextBox border in every
-/// visual state, including focused.
+/// visual state, including focused. Setting it back to false restores the border the TextBox had
+/// before it was stripped.
 /// </summary>
 public static class EntryFocusSuppressor
 {
@@ -47,9 +49,9 @@
         }
         else
         {
-            // Resources already overridden are left as they are, so setting false only stops
-            // reapplying them to later handlers.
+            // Stop reapplying to later handlers and put the current TextBox back the way it was.
             entry.HandlerChanged -= OnHandlerChanged;
+            RestoreBorder(entry);
         }
     }
 
@@ -66,14 +68,67 @@
         var native = entry.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.TextBox;
         if (native is null) return;
 
+        // Record the state before the first override only; a repeat call would otherwise save
+        // the transparent brushes as the originals.
+        if (!Originals.TryGetValue(native, out _))
+        {
+            var original = new OriginalBorder { Thickness = native.BorderThickness };
+            foreach (var key in BorderBrushKeys)
+            {
+                if (native.Resources.TryGetValue(key, out var value))
+                    original.Resources[key] = value;
+            }
+            Originals.Add(native, original);
+        }
+
         // Override the border brush states the TextBox template uses — transparent = no border.
         var transparentBrush = new WinUIBrush(Microsoft.UI.Colors.Transparent);
-        native.Resources["TextControlBorderBrush"] = transparentBrush;
-        native.Resources["TextControlBorderBrushPointerOver"] = transparentBrush;
-        native.Resources["TextControlBorderBrushFocused"] = transparentBrush;
-        native.Resources["TextControlBorderBrushDisabled"] = transparentBrush;
+        foreach (var key in BorderBrushKeys)
+            native.Resources[key] = transparentBrush;
         // Zero thickness removes the space the border would take, not just its colour.
         native.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
 #endif
     }
+
+    private static void RestoreBorder(UiEntry entry)
+    {
+#if WINDOWS
+        // Nothing to put back without a WinUI TextBox or without a recorded original state.
+        var native = entry.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.TextBox;
+        if (native is null || !Originals.TryGetValue(native, out var original)) return;
+
+        foreach (var key in BorderBrushKeys)
+        {
+            if (original.Resources.TryGetValue(key, out var value))
+                native.Resources[key] = value;
+            else
+                native.Resources.Remove(key);
+        }
+        native.BorderThickness = original.Thickness;
+        // Forget the snapshot so a later true records the TextBox as it is then.
+        Originals.Remove(native);
+#endif
+    }
+
+#if WINDOWS
+    // Resource keys the TextBox template reads for its border brush in each visual state.
+    private static readonly string[] BorderBrushKeys =
+    {
+        "TextControlBorderBrush",
+        "TextControlBorderBrushPointerOver",
+        "TextControlBorderBrushFocused",
+        "TextControlBorderBrushDisabled",
+    };
+
+    // Border state of each TextBox before its first override; weak keys let discarded platform
+    // views be collected.
+    private static readonly ConditionalWeakTable<Microsoft.UI.Xaml.Controls.TextBox, OriginalBorder> Originals = new();
+
+    private sealed class OriginalBorder
+    {
+        // Only keys present before the override; a missing key is removed again on restore.
+        public Dictionary<string, object> Resources { get; } = new();
+        public Microsoft.UI.Xaml.Thickness Thickness { get; init; }
+    }
+#endif
 }
